Logging out of Facebook leaves part of the old user behind. The class still says someone is signed in, still remembers that they like the page, and does not tell the polling UI that anything changed. If another user then logs in, the old like can be reported under their ID. After logout, and when a new login starts, nothing known about the previous user should remain.

Logout resets the friend count, the sent-like marker and the three identity strings, then calls FacebookAndroid.logout(). It does not touch m_likesOnFacebook, m_signedin or m_updated. Login resets even less: only m_numberOfFriends and m_sentLikedThisLogin, although its own comment says a different user might be logging in. So the two methods disagree about what belongs to a user, and neither covers the like flag. Resetting m_sentLikedThisLogin while the like flag survives is the worst combination, because it re-arms the report but keeps the old answer.

Take user A with ID "100", who likes the page, followed by user B with ID "200", who does not. After A logs out, the present lines leave m_likesOnFacebook true, m_sentLikedThisLogin false and m_userID empty. The existing comment on Logout says an empty ID holds SendLikedOnFacebookIfTrue back only until a later profile reply. If B's profile reply comes before B's likes reply, the ID becomes "200" while the flag is still A's, and a like is probably reported for B. With the flag cleared, the same order of replies finds it false and sends nothing. If B does like the page, the report simply waits for B's own likes reply.

I want one private method that holds the whole per-user reset, called from both Login and Logout. Adding the missing assignment to each method would also work, but two separate lists are how they drifted apart in the first place. This means Login also empties the name, ID and username. That closes the mirrored case, where Login runs without a preceding Logout and a likes reply arrives while the old ID is still stored. Callers that go through Logout first already get those strings empty.

The signed-in flag and the refresh flag stay out of the shared method and are set only in Logout. Requesting a login does not by itself end a session, and its outcome arrives through an event, so Login has no reason to announce a sign-out. After Logout, GetSignedIn answers false at once instead of staying true beside an empty user ID. The main menu and account creation code test GetSignedIn together with a non-empty ID in places, so those tests already fail after Logout and keep failing. Setting m_updated means the polling UI gets one extra redraw after logout. I expect that to be harmless, but it should be checked on the main menu when Logout is followed directly by Login.

A test should set up a signed-in user with the like flag set, call Logout, and pin GetSignedIn and GetLikesOnFacebook as false, the strings as empty and the next Refresh as true. A second one should call Login directly over old state, then deliver a profile reply before any likes reply, and expect no like report. A graph reply still in flight from the old session when Logout runs is a separate matter, and this change does not address it.

@@ -244,32 +244,44 @@
     {
 		m_lastLoginFailed = false;
 		
-		// reset this, as a different user might be logging in
+		// reset everything known about the last user, as a different user might be logging in
+		ClearUserState();
+		
+		m_controller.SocialNetworkLogin = true;
+		FacebookAndroid.loginWithPublishPermissions(m_facebookPermissions);
+	}
+	
+	private void DidLogin()
+	{
+
+	}
+	
+	/// <summary>
+	/// Forgets everything the graph replies stored about the last user. The like flag has to go
+	/// with the user ID: the profile reply of the next user can arrive before their likes reply,
+	/// and a like left over from the last user would then be reported under the new ID.
+	/// </summary>
+	private void ClearUserState()
+	{
 		m_numberOfFriends = -1;
 		m_sentLikedThisLogin = false;
-		
-		m_controller.SocialNetworkLogin = true;
-		FacebookAndroid.loginWithPublishPermissions(m_facebookPermissions);
-	}
-	
-	private void DidLogin()
-	{
-
+		SetLikesOnFacebook(false);
+		
+		SetName(string.Empty);
+		SetUserID(string.Empty);
+		SetUsername(string.Empty);
 	}
 	
 	/// <summary>
 	/// Clearing the user ID makes SendLikedOnFacebookIfTrue do nothing until a later profile reply
-	/// sets it again.
+	/// sets it again. The state is marked as updated so the polling UI redraws as signed out.
 	/// </summary>
 	internal void Logout()
 	{
-		// Reset all friend info
-		m_numberOfFriends = -1;
-		m_sentLikedThisLogin = false;
-		
-		m_name = string.Empty;
-		m_userID = string.Empty;
-		m_username = string.Empty;
+		ClearUserState();
+		
+		SetSignedIn(false);
+		m_updated = true;
 		
 		FacebookAndroid.logout();
 	}
